The contract analysis returns the user fields defined for contracts, both header and line ones, as columns, but there is no way to narrow the result by them. Someone who wants only the contracts with a given value in such a field must load everything and search the rows afterwards. Let callers ask for exact values in header user fields and in line user fields, separately, alongside the existing filters. Text, whole numbers and dates should work, and empty, zero or unset values should not filter. A field that does not exist at that level must be rejected with a clear error. Callers that ask for none must get today's result.

GetContractsToAnalysis reads all user fields defined for contracts once, splits them into userFieldsContract on the T0 alias and userFieldsLine on the T1 alias, and later runs the query through GetData. Just before that it calls AddConditionsContract and AddConditionsLine, and both take only the table query, the contract or line object and the filters. Neither receives the user-field lists, so those fields reach the result as columns and play no part in choosing rows.

That is an awkward gap, because user fields are where an installation puts the information that the standard columns lack. If a header user field called Region exists, the caller can see its value on every row but cannot ask for the contracts of one region. The only route is to fetch everything and discard rows afterwards.

The obvious place for another filter value is ContractAnalysisFilter, and I decide against it. Its values are fixed properties, such as OcrCode5, and user fields have no fixed names: each installation defines its own. What is needed is an open set of name and value pairs, and that set belongs next to the query that knows which names are valid.

I also want header and line conditions kept apart. The query already builds two lists with two table aliases, and nothing in these lines stops one field name from being defined at both levels. A single set of names would then be ambiguous, and guessing a level would filter on the wrong table without anyone noticing. So the query object gets two properties of one small type, HeaderUserFieldFilter and LineUserFieldFilter, and the caller states the level by choosing between them.

Properties on the query suit the callers better than a second argument. The analysis form creates a ContractAnalysisQuery, then calls GetContractsToAnalysis with its filters, and that keeps compiling as it is. Both properties start out as empty filters, so a caller that never touches them adds no condition and the query is the one that runs today. There is no null to handle either, since the properties have no setter.

The filter type offers three Add overloads: string, int and DateTime. I prefer that to one method taking object. QueryParam is given a plain string in the OcrCode5 condition, and it probably accepts whole numbers and dates equally well. Each overload hands its value over with its own static type, so nothing depends on how the query library treats a boxed value. It also keeps unsupported types, such as decimals, out at compile time. Exact matching on a decimal is rarely what anyone wants, so I leave it out.

The condition itself cannot be built when the caller adds it, because the column does not exist yet: the user fields are read only inside GetContractsToAnalysis. Each entry therefore keeps the field name and a small function that makes the QueryParam once it is given the column. The query resolves the name against the list for its level and calls that function. The value is captured when Add is called, so later changes to the caller's variable do not leak in.

Name lookup has to agree with how the columns are named. CreateFieldsFromUserFields puts the user-field prefix from Prefix.UserFieldName in front of each FieldName, so the lookup applies the same function to the requested name and compares it with the column's Name. The caller passes the FieldName as it is defined, without the prefix. The comparison is exact, including case, which is enough when the name comes from the user-field definitions themselves.

Unset values need a rule, and I follow the convention the query states for itself: a value that is set adds one condition, an unset one adds none. For text that means null and empty are skipped. For numbers zero is skipped, and for dates DateTime.MinValue and DateTime.MaxValue are skipped. A form can then pass every input box through Add without checking it first. The cost is that an int filter cannot look for rows holding zero, and I say so in the comment on that overload instead of leaving it as a surprise.

An unknown name is the case where I do not want silence. If the caller asks for Region and the field has been removed or is a line field, skipping the condition would return every contract, and that looks like a valid answer. AddConditionsUserFields therefore throws an ArgumentException that names the field and the level. It does so while the conditions are being assembled, ahead of the GetData call, so the analysis query never runs with a filter missing. Because unset values are never stored, an empty value for a missing field does not raise the error.

With concrete values, take a header user field Region and two contracts holding South and North. Under the present lines the conditions come only from the filters object, so with nothing set there both contracts come back. Once HeaderUserFieldFilter.Add("Region", "South") is called, one more Where condition compares the T0 column for Region with South, and only the first contract's rows remain. With Add("Region", "") nothing is stored and both contracts come back, as they do now.

For a line field, take Meter as a whole number. LineUserFieldFilter.Add("Meter", 7) puts a condition on the T1 column, so only rows whose line holds 7 are kept, while Add("Meter", 0) changes nothing. Adding Meter to HeaderUserFieldFilter by mistake throws and says there is no header user field of that name. Adding the same field twice with different values stores two conditions. The existing filters rely on conditions in Where being combined with And, so I expect such a pair to match nothing, which is the honest reading of two exact demands.

The user-field conditions go after the contract and line ones, header before line, and the comment there has to state the new order. The comment on the single read of user fields also gains a sentence, since those two lists now decide which names are accepted as well as which columns appear. I reuse the lists instead of reading the definitions again, so the filters and the result columns cannot disagree. One thing still to check is that a column built from a user-field definition behaves in a condition like a built-in one. It carries its TableAlias, so it probably does.

Tests should pin down four things. With both filters left empty, the result equals today's for the same ContractAnalysisFilter. A header value and a line value each narrow the rows, alone and together, including when the same name exists at both levels. Empty text, zero and the two extreme dates add no condition. And an unknown name, or a name from the other level, throws an ArgumentException whose message contains that name.

@@ -5,7 +5,9 @@
  * User fields defined for contracts are read first and split into header columns on T0 and line
  * columns on T1. Aliases get the same "Cnt"/"Ln" prefixes that ContractAnalysis puts on its column
  * names, so each result column fills the matching column. Each filter value that is set adds one
- * Where condition, and unset values add none.
+ * Where condition, and unset values add none. User fields can be filtered too, through
+ * HeaderUserFieldFilter and LineUserFieldFilter; their names are checked against the user fields
+ * read for the query.
  */
 using ContractOne.DI.Contracts.Billings.Domain;
 using ContractOne.DI.Factory;
@@ -23,6 +25,24 @@
 {
     public class ContractAnalysisQuery
     {
+        /// <summary>
+        /// Exact values wanted in header user fields, on top of the filters passed to
+        /// GetContractsToAnalysis. While it is empty it adds no condition.
+        /// </summary>
+        public ContractAnalysisUserFieldFilter HeaderUserFieldFilter { get; } = new ContractAnalysisUserFieldFilter();
+
+        /// <summary>
+        /// The same for line user fields. It is kept apart from the header filter because a header
+        /// field and a line field may share a name.
+        /// </summary>
+        public ContractAnalysisUserFieldFilter LineUserFieldFilter { get; } = new ContractAnalysisUserFieldFilter();
+
+        /// <summary>
+        /// Runs the analysis with the given filters and the user-field filters of this query.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A user-field filter names a field that is not defined for contracts at its level.
+        /// </exception>
         public DataTable GetContractsToAnalysis(ContractAnalysisFilter filters)
         {
             // Used for two things: its alias helpers, and running the finished query through
@@ -43,7 +63,8 @@
             var tbFiscalId = new TableQuery(businessPartnerFiscalId, false, "T4");
 
             // One read of all contract user fields, split below into header and line columns; a
-            // field that is neither header nor line is left out of the result.
+            // field that is neither header nor line is left out of the result. The two lists also
+            // decide which names the header and line user-field filters accept.
             var userFields = GetUserFieldsFromContract();
             var userFieldsContract = CreateUserFieldsContract(tbContract.Alias, userFields);
             var userFieldsLine = CreateUserFieldsLine(tbLine.Alias, userFields);
@@ -138,9 +159,11 @@
             });
 
             // Conditions are added after all joins are set up; the contract conditions come first,
-            // then the line conditions.
+            // then the line conditions, then those on header and line user fields.
             AddConditionsContract(tbContract, contract, filters);
             AddConditionsLine(tbContract, line, filters);
+            AddConditionsUserFields(tbContract, userFieldsContract, HeaderUserFieldFilter, "header");
+            AddConditionsUserFields(tbContract, userFieldsLine, LineUserFieldFilter, "line");
 
             var data = contractsAnalysis.GetData(tbContract);
             return data;
@@ -162,6 +185,7 @@
         /// <summary>
         /// The column name gets the user-field prefix from Domain.Prefix, and the description
         /// becomes the field's value. The table alias ties each field to T0 or T1.
+        /// AddConditionsUserFields finds the fields by this prefixed name.
         /// </summary>
         private IEnumerable<TableAdapterField> CreateFieldsFromUserFields(string tbAlias, IEnumerable<UserFieldD> userFields)
         {
@@ -252,6 +276,27 @@
 
             if (!string.IsNullOrEmpty(filters.OcrCode5))
                 tbQry.Where.Add(new QueryParam(line.Collumns[ContractLineAbstract.FieldsName.OcrCode5], filters.OcrCode5));
+        }
+
+        /// <summary>
+        /// Adds one condition for each value in the user-field filter. The fields are the columns
+        /// already created for that level, so each condition carries the right table alias.
+        /// </summary>
+        private void AddConditionsUserFields(TableQuery tbQry, IEnumerable<TableAdapterField> fields,
+                                             ContractAnalysisUserFieldFilter userFieldFilter, string level)
+        {
+            foreach (var condition in userFieldFilter.Conditions)
+            {
+                var columnName = Prefix.UserFieldName(condition.FieldName);
+                var field = fields.FirstOrDefault(f => f.Name == columnName);
+
+                // Skipping an unknown field would return rows the caller meant to exclude, so it
+                // is an error instead.
+                if (field == null)
+                    throw new ArgumentException($"There is no {level} user field '{condition.FieldName}' defined for contracts.");
+
+                tbQry.Where.Add(condition.CreateParam(field));
+            }
         }
 
         /// <summary>
@@ -307,4 +352,68 @@
             return field;
         }
     }
+
+    /// <summary>
+    /// Exact values wanted in contract user fields of one level, header or line. Fields are given by
+    /// their defined name, without the user-field prefix. As with the other analysis filters, a
+    /// value that is not set adds no condition.
+    /// </summary>
+    public class ContractAnalysisUserFieldFilter
+    {
+        private readonly List<Condition> _conditions = new List<Condition>();
+
+        internal IEnumerable<Condition> Conditions
+        {
+            get { return _conditions; }
+        }
+
+        /// <summary>
+        /// Null and empty both mean "not set".
+        /// </summary>
+        public void Add(string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AddCondition(fieldName, field => new QueryParam(field, value));
+        }
+
+        /// <summary>
+        /// Zero means "not set", so this filter cannot look for rows that hold zero.
+        /// </summary>
+        public void Add(string fieldName, int value)
+        {
+            if (0 != value)
+                AddCondition(fieldName, field => new QueryParam(field, value));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both mean "not set".
+        /// </summary>
+        public void Add(string fieldName, DateTime value)
+        {
+            if (value > DateTime.MinValue && value < DateTime.MaxValue)
+                AddCondition(fieldName, field => new QueryParam(field, value));
+        }
+
+        private void AddCondition(string fieldName, Func<TableAdapterField, QueryParam> createParam)
+        {
+            _conditions.Add(new Condition(fieldName, createParam));
+        }
+
+        /// <summary>
+        /// The column is only known once the query has read the user fields, so the condition keeps
+        /// the field name and builds its parameter later.
+        /// </summary>
+        internal class Condition
+        {
+            public Condition(string fieldName, Func<TableAdapterField, QueryParam> createParam)
+            {
+                FieldName = fieldName;
+                CreateParam = createParam;
+            }
+
+            public string FieldName { get; }
+
+            public Func<TableAdapterField, QueryParam> CreateParam { get; }
+        }
+    }
 }
